When the accumulation/distribution computation fails, the trace only says that it failed and prints the exception. It does not say which bar or which price field was the cause, so a bad bar in a long series is hard to find. Worse, a bar whose contribution is NaN or infinite raises no error at all: it silently spoils the running total for every later bar. The trace should identify the bar and, where it applies, the field. A non-finite contribution should be treated as a failure that stops there, keeping the good points already stored.

The computation walks the provider's bars, reads close, high, low and volume, turns them into a close location value, multiplies that by the volume and adds the product to a running total. Everything sits in one try block, and the catch traces "Computation failed." followed by the exception. That is the only diagnostic, and it carries nothing about the position in the series.

The prices are read by unboxing: each field value is cast straight to double. If a value is null, the cast raises a NullReferenceException; if it is boxed as another numeric type, it raises an InvalidCastException. Neither says whether CLOSE, HIGH or LOW was being read, and neither gives a bar index. The stack trace points at best to a source line, and the index is what someone needs in order to go and look at the data.

The second gap is quieter. Floating point arithmetic does not throw, so a NaN price goes through the division and the multiplication and lands in the total. Because the total is cumulative, every later bar adds a finite number to NaN and gets NaN. The previous total stored with each point is spoiled too, so resuming from a point after the bad bar cannot recover. Nothing reaches the catch, so nothing is traced.

Take three bars, each with high 10, low 6, close 9 and volume 1000, except that the middle one has a high of NaN. The first bar gives 0.5 times 1000, so the total is 500. Today the second point is NaN and so is the third, with no trace. With the change the series keeps the single point of 500, and the trace reads "Computation failed at bar 1", then the bar's time, then "started from bar 0, 1 bar(s) computed", followed by an exception that lists the four input values.

Now suppose bar 2 returns its high as a boxed decimal. Today the trace is the bare sentence and an InvalidCastException. Afterwards it says bar 2, gives its time, and adds "reading HIGH". The points for bars 0 and 1 stay in the series in both cases, because the failure still leaves the loop through the same catch and the finally still calls EndUpdate.

For the non-finite case I consider skipping the bar and carrying the total forward. That keeps the line going, but it invents a flat step that looks like real data, and the existing rule for failures is to trace and keep what has been added. Stopping follows that rule. It also suits a live last bar that is briefly bad: no NaN is stored for it, so a later update can resume from the last good point once the provider has proper values. The cost is that a permanently bad historical bar ends the line there, but today everything from that bar on is NaN or infinite anyway, so no usable value is lost.

I test the product rather than each input. The product is exactly what goes into the total, so the check fires when the total would be damaged by it and not merely because an input looks odd. A bar with no range has a close location value of 0 whatever its close is, and such a bar should go on contributing 0. Checking every field would reject it for no benefit. An infinite volume is still caught, since multiplying it by zero gives NaN and by anything else gives infinity.

To know the field, I keep a local holding the name of the one being read and clear it once the four reads are done. Wrapping each read in a helper that catches and rethrows is the other option, but it adds an extra exception layer and catches nothing more. The local also covers an accessor that throws by itself. The casts and the Convert.ToDouble call on volume stay as they are, so a null volume is still converted to 0 rather than becoming a new failure.

The index and start position have to move out of the try block so that the catch can see them. The bar time is optional, because fetching the bar may itself fail before a time exists. I clear it when a bar is finished; otherwise a failure while moving on would report the next index with the previous bar's time. The location text goes into the format string, which is safe because it consists only of numbers, a date and fixed field names, with no braces.

The Chaikin oscillator study feeds this series into two EMAs and calls both ReCompute and Update, so it sees a shorter series instead of NaN or infinite points when a contribution is not finite. A test should pin down the three-bar case with one stored point of 500, a wrongly typed high with the index and HIGH in the trace, an infinite volume, a flat bar with a NaN close that still contributes 0, and an ordinary run with its totals as before.

@@ -166,16 +166,45 @@
     {
       mData.Clear();
     }
+    /// <summary>
+    /// Says where a failed computation stopped. The time is null when the bar itself could not be
+    /// fetched, and the field is null when the failure was not in reading a field.
+    /// </summary>
+    private static string DescribeFailure(int start, int bar, DateTime? time, string field)
+    {
+      string text = string.Format("at bar {0}", bar);
+
+      if (time.HasValue)
+      {
+        text += string.Format(" ({0:MM/dd/yy HH:mm:ss})", time.Value);
+      }
+
+      if (field != null)
+      {
+        text += " reading " + field;
+      }
+
+      return text + string.Format(", started from bar {0}, {1} bar(s) computed", start, bar - start);
+    }
+
+    /// <summary>
+    /// Stops at the first bar that cannot be read or whose contribution is not a finite number.
+    /// </summary>
     private void Compute(ACCDistValue startpt)
     {
       // Only an empty provider is skipped; there is no warm-up, so a single bar already yields a
       // point.
       if (mProvider.Data.Count == 0) return;
 
+      // Position of the computation, kept outside the try block for the failure trace.
+      int idx = 0;
+      int n = 0;
+      DateTime? barTime = null;
+      string field = null;
+
       mData.BeginUpdate();
       try
       {
-        int idx = 0;
         double prevADValue = 0;
 
         if (startpt != null)
@@ -187,14 +216,20 @@
           prevADValue = startpt.PrevACCDist;
         }
 
-        for (int n = idx; n < mProvider.Data.Count; n++)
+        for (n = idx; n < mProvider.Data.Count; n++)
         {
           var dpv = mProvider.Data[n];
-
+          barTime = dpv.Time;
+
+          field = "CLOSE";
           double close = (double)mCloseField.GetFieldValue(dpv); //(Close-Low)-(High-Close)  
+          field = "HIGH";
           double high = (double)mHighField.GetFieldValue(dpv);
+          field = "LOW";
           double low = (double)mLowField.GetFieldValue(dpv);
+          field = "VOLUME";
           double volume = Convert.ToDouble(mVolumeField.GetFieldValue(dpv));
+          field = null;
 
           // CLV runs from -1 (close at the low) to 1 (close at the high). Example: high 10, low 6
           // and close 9 give (3 - 1) / 4 = 0.5, and a volume of 1000 adds 500 to the total.
@@ -208,17 +243,32 @@
 
           double ad = clv * volume;
 
+          // A NaN or infinite contribution would spoil the total of every later bar. Only the
+          // product is checked: a bar with no range has a CLV of 0 whatever its close is.
+          if (double.IsNaN(ad) || double.IsInfinity(ad))
+          {
+            throw new NotFiniteNumberException(
+              string.Format(
+                "Contribution to the running total is {0} (high {1}, low {2}, close {3}, volume {4}).",
+                ad, high, low, close, volume),
+              ad);
+          }
+
           // The total before this bar is stored with the point so a later Update can restart from
           // it.
           var prevhlc = prevADValue;
           prevADValue += ad;
           mData.AddDataPoint(new ACCDistValue(dpv.Time, prevADValue, prevhlc, n));
+
+          // This bar is done; its time must not be reported for the next one.
+          barTime = null;
         }
       }
       catch (Exception e)
       {
         // Failures are traced; points already added stay in the series and EndUpdate still runs.
-        Tracing.ErrorTrace("BarAccDist.Compute(), Computation failed. {0}", e);
+        Tracing.ErrorTrace(
+          "BarAccDist.Compute(), Computation failed " + DescribeFailure(idx, n, barTime, field) + ". {0}", e);
       }
       finally
       {
